The stage screens can only ask for one stage of an opportunity at a time: its files, receipts, meetings, tasks or calls for a single `orden`. Seeing a stretch of the sales cycle takes one request per stage, and the sale-cycle print always covers every stage.

Let the five per-stage lookups accept an optional `hastaOrden` and return the items of all stages from `orden` to it, in stage order. An end at or below `orden` means just that stage. Let the print accept optional `desdeOrden` and `hastaOrden`, both inclusive. Requests without these values must behave as today.

The five lookups for files, receipts, meetings, tasks and calls all have the same shape. Each takes `idOportunidad` and `orden`, makes one service call with that pair and serializes the list it gets back. Nothing in their signatures can express more than one stage, so a client that wants stages 1 to 3 has to send three requests per kind of item and join the answers itself.

The print has the opposite limitation. `ImprimirCicloVentaOportunidad` takes only `idOportunidad`, reads every stage that `ObtenerCiclosPorEtapa` returns for the key of the first-level stage, sorts them by `Orden` and works through all of them. There is no way to print only a section of a long cycle. Both gaps are the same need, a range of stages, so I want one definition of that range behind all six actions.

The parameters are optional and nullable, with null as the default. MVC binds a missing nullable value to null, and C# code that calls these methods with the present arguments still compiles. I choose `hastaOrden` for the upper end because `orden` already is the natural lower end of the lookups. The print has no `orden`, so it gets `desdeOrden` as well, and either side of its range can be left open.

The tempting implementation for the lookups is a plain counting loop from `orden` to `hastaOrden`. I do not like it, because the upper end comes from the request. A value of 100000 would mean that many service calls even when the cycle has four stages, and the loop would also query numbers that belong to no stage at all. Walking the stages that really exist bounds the work by the length of the cycle.

The print already shows how to find those stages: load the opportunity, take `EtapaPrimerNivel.Clave`, call `ObtenerCiclosPorEtapa` and sort by `Orden`. I move the reading and sorting into `ObtenerEtapasEnRango`, which also applies the two bounds, and the print uses it too. That keeps one answer to the question of which stages fall between two orders. The service that supplies the stages is then resolved in the helper, so the print no longer needs its own local for it.

Another option is to widen the service methods so that they take a range and run a single query. That would be leaner on the database, but it means changing five methods behind several interfaces. The present per-stage methods already do the job, and a cycle probably has only a handful of stages, so one call per stage is acceptable to me.

The lookups differ only in the service method and the element type, so the gathering goes into `ReunirPorEtapas`, which receives a function from order to list. Each action passes a lambda that calls the same service method as now with the order it is given. I state the type argument explicitly rather than lean on inference from the lambda. Both helpers are private, so MVC does not treat them as actions.

The most important case is the request without `hastaOrden`. There the helper returns `obtenerPorOrden( orden )` directly, before it loads the opportunity or its stages. That is the same single call with the same pair as today, and the list goes to the serializer untouched. It also means that an `orden` which matches no stage of the cycle still reaches the service exactly as it does now.

Take an opportunity whose stages have orders 1, 2, 3 and 4. A request for calls with `orden` 1 and `hastaOrden` 3 today has no parameter to receive the 3, so the service is asked only for stage 1. With the new code, the range holds stages 1, 2 and 3, the service is asked for each in turn, and the reply is one list with the calls of stage 1 first, then those of 2, then those of 3. With `orden` 2 alone, both versions ask for stage 2 only.

For the print, the same opportunity with `desdeOrden` 2 and `hastaOrden` 3 gives all four stages today, since neither value has anywhere to go. Under the new lines the list has just stages 2 and 3. With only `hastaOrden` 2 it has stages 1 and 2, and with neither value it has all four, sorted as before. The filter is applied before the loop, so the stages left out are not processed at all.

A reversed range needs a decision. In the lookups, `orden` 3 with `hastaOrden` 1 falls back to stage 3 alone, because `orden` is the stage the caller explicitly names and an end below it adds nothing. An end equal to `orden` takes the same short path. The print has no such anchor, so a `desdeOrden` above `hastaOrden` simply selects nothing and leaves an empty list of stages. The comments on both say which rule applies.

Two stages could share the same `Orden`. Since the lookups are keyed by order and not by stage, asking twice for order 2 would return the same items twice in the joined list. `ReunirPorEtapas` therefore remembers the orders it has already asked for in a `HashSet<int>` and skips repeats. The print keeps both stages, because there each one is an entry of its own.

The joined list is flat, in stage order, and the JSON stays an array of the same element type, so a client can render it with what it already has. A file record carries its `Orden` as far as I know; whether the other items say which stage they belong to still has to be checked by any screen that wants to group them. The comment above the receipts lookup says that it and the three after it read one stage's items, which stops being the whole truth, so I correct it.

Tests should pin down the default path first: without `hastaOrden`, one service call with the given pair and no lookup of stages. Next come a range of 1 to 3 over stages stored out of order, which must come back as 1, 2, 3, a very large `hastaOrden`, which must cause no more calls than there are stages in range, and a repeated `Orden`, which must not duplicate items. For the print, I would check each bound alone, both together, neither, and a reversed pair.

@@ -92,12 +92,14 @@
         /// stages of its first-level stage, sorts them, and marks which are reached. It attaches
         /// calls, meetings and tasks to the reached stages, then leaves the parameters and the
         /// stage list in Session for a later print request.
-        /// </summary>
-        [SessionPerRequestFilter]
-        public void ImprimirCicloVentaOportunidad( int idOportunidad )
+        /// desdeOrden and hastaOrden optionally limit the print to the stages between them, both
+        /// inclusive. Without them every stage is printed, and a reversed pair leaves an empty
+        /// stage list.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public void ImprimirCicloVentaOportunidad( int idOportunidad, int? desdeOrden = null, int? hastaOrden = null )
         {
             SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosOportunidad serviciosOportunidades = ( SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosOportunidad ) ContextRegistry.GetContext().GetObject( "ServiciosOportunidad" );
-            SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEtapaVentaPrimerNivel serviciosEtapasVenta = ( SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEtapaVentaPrimerNivel ) ContextRegistry.GetContext().GetObject( "ServiciosEtapaVentaPrimerNivel" );
             SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosLlamada serviciosLlamadas = ( SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosLlamada ) ContextRegistry.GetContext().GetObject( "ServiciosLlamada" );
             SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosReunion serviciosReuniones = ( SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosReunion ) ContextRegistry.GetContext().GetObject( "ServiciosReunion" );
             SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosTarea serviciosTareas = ( SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosTarea ) ContextRegistry.GetContext().GetObject( "ServiciosTarea" );
@@ -106,12 +108,9 @@
             #region ListObject
             Oportunidad oportunidad = serviciosOportunidades.FindById( idOportunidad );
 
-            // The stage list comes from the key of the opportunity's first-level stage, not from
-            // the opportunity id.
-            IList<EtapaVenta> etapas = serviciosEtapasVenta.ObtenerCiclosPorEtapa( oportunidad.EtapaPrimerNivel.Clave );
-            // Sorts ascending by Orden, so stages with orders 3, 1, 2 come out as 1, 2, 3. Cast
-            // only retypes the items so ToList yields a List<EtapaVenta>.
-            etapas = etapas.OrderBy( P => P.Orden ).Cast<EtapaVenta>().ToList();
+            // Only the stages inside the requested range, already sorted by Orden. Stages left
+            // out here cost no further service calls.
+            IList<EtapaVenta> etapas = ObtenerEtapasEnRango( oportunidad, desdeOrden, hastaOrden );
 
             foreach ( EtapaVenta etapa in etapas )
             {
@@ -154,6 +153,60 @@
         }
         #endregion
 
+        #region Rango de etapas
+
+        /// <summary>
+        /// Reads the stages of the opportunity's first-level stage whose Orden lies between
+        /// desdeOrden and hastaOrden, both inclusive. A null bound leaves that side open.
+        /// </summary>
+        private IList<EtapaVenta> ObtenerEtapasEnRango( Oportunidad oportunidad, int? desdeOrden, int? hastaOrden )
+        {
+            Core.BusinessInterfaces.IServiciosEtapaVentaPrimerNivel serviciosEtapasVenta = ( Core.BusinessInterfaces.IServiciosEtapaVentaPrimerNivel ) ContextRegistry.GetContext().GetObject( "ServiciosEtapaVentaPrimerNivel" );
+
+            // The stage list comes from the key of the opportunity's first-level stage, not from
+            // the opportunity id.
+            IEnumerable<EtapaVenta> etapas = serviciosEtapasVenta.ObtenerCiclosPorEtapa( oportunidad.EtapaPrimerNivel.Clave );
+
+            if ( desdeOrden.HasValue )
+                etapas = etapas.Where( P => P.Orden >= desdeOrden.Value );
+
+            if ( hastaOrden.HasValue )
+                etapas = etapas.Where( P => P.Orden <= hastaOrden.Value );
+
+            // Sorts ascending by Orden, so stages with orders 3, 1, 2 come out as 1, 2, 3.
+            return etapas.OrderBy( P => P.Orden ).ToList();
+        }
+
+        /// <summary>
+        /// Gathers in one list the items of every stage from orden to hastaOrden, in stage order.
+        /// Without hastaOrden, or when it is not above orden, only the stage orden is read.
+        /// </summary>
+        private IList<T> ReunirPorEtapas<T>( int idOportunidad, int orden, int? hastaOrden, Func<int, IList<T>> obtenerPorOrden )
+        {
+            if ( !hastaOrden.HasValue || hastaOrden.Value <= orden )
+                return obtenerPorOrden( orden );
+
+            Core.BusinessInterfaces.IServiciosOportunidad serviciosOportunidades = ( Core.BusinessInterfaces.IServiciosOportunidad ) ContextRegistry.GetContext().GetObject( "ServiciosOportunidad" );
+            Oportunidad oportunidad = serviciosOportunidades.FindById( idOportunidad );
+
+            List<T> elementos = new List<T>();
+            HashSet<int> ordenesLeidos = new HashSet<int>();
+
+            // Walks the stages that exist instead of counting up to hastaOrden, so a very large
+            // value causes no extra service calls.
+            foreach ( EtapaVenta etapa in ObtenerEtapasEnRango( oportunidad, orden, hastaOrden ) )
+            {
+                // Items are looked up by Orden, so two stages with the same Orden would otherwise
+                // bring the same items twice.
+                if ( ordenesLeidos.Add( etapa.Orden ) )
+                    elementos.AddRange( obtenerPorOrden( etapa.Orden ) );
+            }
+
+            return elementos;
+        }
+
+        #endregion
+
         #region Notificaciones crm
         /// <summary>
         /// Queries opportunities by company, branch, user and key. It then filters in memory for
@@ -364,12 +417,17 @@
             return new JsonDataResult( "true" );
         }
 
-        [SessionPerRequestFilter]
-        public ActionResult ObtenerArchivosPorEtapaOportunidad( int idOportunidad, int orden )
+        /// <summary>
+        /// Lists the attachment records of the stage orden, or of every stage from orden to
+        /// hastaOrden when that is given.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult ObtenerArchivosPorEtapaOportunidad( int idOportunidad, int orden, int? hastaOrden = null )
         {
             SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosOportunidad servicios = ( SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosOportunidad ) ContextRegistry.GetContext().GetObject( "ServiciosOportunidad" );
 
-            IList<ArchivoOportunidad> archivos = servicios.ObtenerArchivosPorEtapaOportunidad( idOportunidad, orden );
+            IList<ArchivoOportunidad> archivos = ReunirPorEtapas<ArchivoOportunidad>( idOportunidad, orden, hastaOrden,
+                P => servicios.ObtenerArchivosPorEtapaOportunidad( idOportunidad, P ) );
             return new JsonDataResult( VelleLio.Base.View.JsonManager.ConvertObjectToJSON( archivos, "" ) );
         }
 
@@ -424,42 +482,60 @@
         }
 
         /// <summary>
-        /// This and the three actions after it look up one stage's items by the same
-        /// (idOportunidad, orden) pair that the sale-cycle print uses per stage.
-        /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult ObtenerComprobantesPorEtapaOportunidad( int idOportunidad, int orden )
+        /// This and the three actions after it look up a stage's items by the same
+        /// (idOportunidad, orden) pair that the sale-cycle print uses per stage. With hastaOrden
+        /// they return the items of every stage from orden to hastaOrden in a single list, in
+        /// stage order.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult ObtenerComprobantesPorEtapaOportunidad( int idOportunidad, int orden, int? hastaOrden = null )
         {
             SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosVenta servicios = ( SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosVenta ) ContextRegistry.GetContext().GetObject( "ServiciosVenta" );
 
-            IList<Venta> comprobantes = servicios.ObtenerComprobantesPorEtapaOportunidad( idOportunidad, orden );
+            IList<Venta> comprobantes = ReunirPorEtapas<Venta>( idOportunidad, orden, hastaOrden,
+                P => servicios.ObtenerComprobantesPorEtapaOportunidad( idOportunidad, P ) );
             return new JsonDataResult( VelleLio.Base.View.JsonManager.ConvertObjectToJSON( comprobantes, "" ) );
         }
 
-        [SessionPerRequestFilter]
-        public ActionResult ObtenerReunionesPorEtapaOportunidad( int idOportunidad, int orden )
+        /// <summary>
+        /// Lists the meetings of the stage orden, or of every stage from orden to hastaOrden when
+        /// that is given.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult ObtenerReunionesPorEtapaOportunidad( int idOportunidad, int orden, int? hastaOrden = null )
         {
             SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosReunion servicios = (SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosReunion)ContextRegistry.GetContext().GetObject( "ServiciosReunion" );
 
-            IList<Reunion> reuniones = servicios.ObtenerReunionesPorEtapaOportunidad( idOportunidad, orden );
+            IList<Reunion> reuniones = ReunirPorEtapas<Reunion>( idOportunidad, orden, hastaOrden,
+                P => servicios.ObtenerReunionesPorEtapaOportunidad( idOportunidad, P ) );
             return new JsonDataResult( VelleLio.Base.View.JsonManager.ConvertObjectToJSON( reuniones, "" ) );
         }
 
-        [SessionPerRequestFilter]
-        public ActionResult ObtenerTareasPorEtapaOportunidad( int idOportunidad, int orden )
+        /// <summary>
+        /// Lists the tasks of the stage orden, or of every stage from orden to hastaOrden when
+        /// that is given.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult ObtenerTareasPorEtapaOportunidad( int idOportunidad, int orden, int? hastaOrden = null )
         {
             SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosTarea servicios = ( SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosTarea ) ContextRegistry.GetContext().GetObject( "ServiciosTarea" );
 
-            IList<Tarea> tareas = servicios.ObtenerTareasPorEtapaOportunidad( idOportunidad, orden );
+            IList<Tarea> tareas = ReunirPorEtapas<Tarea>( idOportunidad, orden, hastaOrden,
+                P => servicios.ObtenerTareasPorEtapaOportunidad( idOportunidad, P ) );
             return new JsonDataResult( VelleLio.Base.View.JsonManager.ConvertObjectToJSON( tareas, "" ) );
         }
 
-        [SessionPerRequestFilter]
-        public ActionResult ObtenerLlamadasPorEtapaOportunidad( int idOportunidad, int orden )
+        /// <summary>
+        /// Lists the calls of the stage orden, or of every stage from orden to hastaOrden when
+        /// that is given.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult ObtenerLlamadasPorEtapaOportunidad( int idOportunidad, int orden, int? hastaOrden = null )
         {
             SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosLlamada servicios = ( SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosLlamada ) ContextRegistry.GetContext().GetObject( "ServiciosLlamada" );
 
-            IList<Llamada> llamadas = servicios.ObtenerLlamadasPorEtapaOportunidad( idOportunidad, orden );
+            IList<Llamada> llamadas = ReunirPorEtapas<Llamada>( idOportunidad, orden, hastaOrden,
+                P => servicios.ObtenerLlamadasPorEtapaOportunidad( idOportunidad, P ) );
             return new JsonDataResult( VelleLio.Base.View.JsonManager.ConvertObjectToJSON( llamadas, "" ) );
         }
 
